Every reload of the players page throws away all player rows and builds new ones. Every keystroke in the search box clears both lists and refills them. As a result the lists flicker, lose their scroll position and animate as if every player were new. A wrapper handed to the editor is also replaced as soon as the save finishes.

Rows for the same player should stay the same object across reloads, sort changes and filtering, and only players that really appear, vanish or change position should move. A new player should appear straight away in its sorted place, respecting the current search. A deleted player should not come back if the search changes before the roster reloads.

Right now `ReloadPlayersAsync` clears `_allMalePlayers` and `_allFemalePlayers` and creates a fresh `EditablePlayerViewModel` for every player in the sorted roster. It then calls `ApplyFilter`, which runs `target.Clear()` on each visible collection and adds back every wrapper that passes the search. So each reload produces a reset notification followed by one add per visible player, and every added item is a new object. The same clear-and-refill happens whenever `SearchText` changes.

A reload is triggered often. It runs from the constructor, on every `AppDataChangedMessage` and `DatabaseResetMessage`, on every sort mode change, after `UpdatePlayerAsync` and after `AddPlayer`. The comment in `UpdatePlayerAsync` says it outright: the reload replaces every wrapper, including the one just edited. The page wires an edit event that hands out an `EditablePlayerViewModel`, and it later passes that same object back to `UpdatePlayerAsync`. Any reference the UI holds, whether a selection, a scroll anchor or a pending edit, goes stale after each save.

The fix has two halves. First, wrappers need a stable identity. I keep a dictionary from `Player` to its wrapper and look a player up there before creating a new wrapper. I key it by reference through `ReferenceEqualityComparer.Instance`. Keying by `Id` would look attractive, but after a `DatabaseResetMessage` the service probably loads new `Player` instances that may reuse ids. Reusing an old wrapper would then point the row at a detached player, and edits would never reach the roster. With reference keys, a reset simply yields fresh wrappers, which is correct. After each rebuild I prune entries whose player is no longer in the roster, so deleted and reset players do not pin memory.

The second half is updating the observable collections in place instead of clearing them. I bring the target into line with the desired filtered list in two passes. The first pass walks the target backwards and removes every wrapper that is not in the desired set, using a reference-based `HashSet`. After that the target holds only wanted items, possibly in the wrong order. The second pass goes through the desired list by index. If `target[i]` is already the right wrapper, nothing happens. If the wrapper is further down, it is moved up with `Move`. Otherwise it is inserted. Because extras were removed first, the counts match at the end, and vanishing rows are reported as removals rather than as a cascade of moves.

I compare with `ReferenceEquals` through a small `IndexOfReference` helper rather than `ObservableCollection.IndexOf`. The helper searches only from `i + 1`, since everything before `i` is already settled. Whether the wrapper overrides equality is not something this class should depend on. The cost is quadratic in the worst case, which is fine for a club roster.

Take the female list Amy Cho 7, Mia Ross 2, Zoe Hart 2 in alphabetical order with `SearchText` set to "rO". Today the collection is cleared and Mia Ross is added back as the same wrapper, since no reload happened, but through a reset. With the new code, Zoe Hart is removed at index 2, Amy Cho is removed at index 0, and the Mia Ross row is never touched. The visible content is identical: just Mia Ross 2.

Switching that list to skill order gives a sharper contrast. Today the roster is rewrapped, so three brand-new objects appear in the order Mia Ross, Zoe Hart, Amy Cho. With the new code the same three wrappers are reused. At i = 0, Mia is found at index 1 and moved to 0, giving Mia, Amy, Zoe. At i = 1, Zoe is found at index 2 and moved to 1, giving Mia, Zoe, Amy. That is two moves, and the contents are still the same three players.

I split the old reload into the async part and a synchronous `RebuildLists`. The async part still awaits `EnsureDataLoadedAsync` and stays `async void`, because the constructor and the message receivers call it fire-and-forget. `RebuildLists` materialises the sorted roster once, because it is needed both for building the lists and for pruning. It then rebuilds the two `_all` lists from cached wrappers and applies the filter. `SortPlayers` and `OnSortModeChanged` keep going through the async path, so their behaviour is unchanged apart from the row stability.

`AddPlayer` is the awkward case today. It adds the new wrapper to the end of the visible list whether or not it matches the search. It then starts a reload that throws that wrapper away and builds another one. Since `MasterRoster.Add` has already put the player in the roster, I can call `RebuildLists` directly. The new row then lands at once in its sorted place, and the search is honoured from the first frame. A user who adds "Zed" while filtering on "rO" no longer sees Zed flash in and out. The save is still started without awaiting, and the method still returns true.

`DeletePlayerAsync` picks the visible list by `player.Player.Gender` and removes the wrapper only from that collection. The wrapper stays in `_allMalePlayers` or `_allFemalePlayers` until a reload arrives. If the search text changes in between, `ApplyFilter` runs from those stale lists and the deleted player reappears. I route deletion through a helper that removes the wrapper from all four lists and from the cache. This also stops depending on gender to pick the list. That matters if gender was edited and the lists have not caught up yet.

The edit path now keeps its wrapper. `UpdatePlayerAsync` sets the name, gender and skill on the wrapper the caller holds. The following `SortPlayers` finds the same wrapper in the cache and moves it to its new position. If it no longer matches the search, it is removed from view. If gender changed, it is removed from one collection and inserted into the other. I rewrite the comment there, because it currently claims the wrapper is replaced.

Some edge cases matter. The "Delete ALL Players" action relies on the service's change message, and the reload then prunes the whole cache and empties both lists through removals. A blank or whitespace search still shows everyone, and matching is still a case-insensitive substring test on `Name`. I move that test into `MatchesSearch` without changing it. Players with any gender other than Male still go to the female list.

Tests should pin down several things. After a sort cycle, the items in `MalePlayers` should be the very same instances as before. A wrapper fetched before `UpdatePlayerAsync` should still be in the collection afterwards, with its new values. Deleting a player and then changing `SearchText` should not bring the player back. `AddPlayer` with a non-matching search should leave the visible list unchanged while the roster grows. The existing expectations about contents and order, such as "Ben Ash 9, Ron Bell 4, Tom Wade 1" and the "rO" filter yielding Mia Ross, should hold as they are.

@@ -22,6 +22,14 @@
         private readonly List<EditablePlayerViewModel> _allFemalePlayers = new();
         private string _searchText = string.Empty;
 
+        /// <summary>
+        /// One wrapper per Player instance, kept across reloads so rows, bindings and any wrapper
+        /// handed to the editor stay the same object. Keyed by reference so a database reset that
+        /// brings new Player instances gets fresh wrappers.
+        /// </summary>
+        private readonly Dictionary<Player, EditablePlayerViewModel> _editablePlayers =
+            new(ReferenceEqualityComparer.Instance);
+
         private readonly IPlayerService _playerService;
         private readonly IConfigurationService _configurationService;
 
@@ -57,17 +65,56 @@
 
         private void ApplyFilter(IEnumerable<EditablePlayerViewModel> source, ObservableCollection<EditablePlayerViewModel> target)
         {
-            target.Clear();
-            foreach (var p in source)
-            {
-                // A blank or whitespace search shows everyone. Otherwise it is a case-insensitive
-                // substring match on the name.
-                if (string.IsNullOrWhiteSpace(SearchText) ||
-                    p.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                {
-                    target.Add(p);
-                }
-            }
+            var visible = source.Where(MatchesSearch).ToList();
+            SyncCollection(target, visible);
+        }
+
+        private bool MatchesSearch(EditablePlayerViewModel p)
+        {
+            // A blank or whitespace search shows everyone. Otherwise it is a case-insensitive
+            // substring match on the name.
+            return string.IsNullOrWhiteSpace(SearchText) ||
+                   p.Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings target into the same contents and order as desired without clearing it. Rows
+        /// that should vanish are removed first; the rest are then moved into place and any new
+        /// rows inserted, so a row that stays visible is never removed and re-added.
+        /// </summary>
+        private static void SyncCollection(ObservableCollection<EditablePlayerViewModel> target, IReadOnlyList<EditablePlayerViewModel> desired)
+        {
+            var keep = new HashSet<EditablePlayerViewModel>(desired, ReferenceEqualityComparer.Instance);
+
+            for (int i = target.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(target[i]))
+                    target.RemoveAt(i);
+            }
+
+            for (int i = 0; i < desired.Count; i++)
+            {
+                var item = desired[i];
+                if (i < target.Count && ReferenceEquals(target[i], item))
+                    continue;
+
+                int existing = IndexOfReference(target, item, i + 1);
+                if (existing >= 0)
+                    target.Move(existing, i);
+                else
+                    target.Insert(i, item);
+            }
+        }
+
+        private static int IndexOfReference(IList<EditablePlayerViewModel> list, EditablePlayerViewModel item, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                    return i;
+            }
+
+            return -1;
         }
 
         public List<MenuItemModel> GetMenuItems() =>
@@ -103,18 +150,29 @@
 
         /// <summary>
         /// async void, so callers continue without waiting. Each call rebuilds both lists from the
-        /// roster and reapplies the filter.
+        /// roster once data has loaded and reapplies the filter.
         /// </summary>
         private async void ReloadPlayersAsync()
         {
             await _playerService.EnsureDataLoadedAsync();
+
+            RebuildLists();
+        }
+
+        /// <summary>
+        /// Rebuilds both sorted lists from the roster, reusing each player's existing wrapper, and
+        /// updates the visible collections in place.
+        /// </summary>
+        private void RebuildLists()
+        {
+            var roster = GetSortedPlayers(_playerService.MasterRoster).ToList();
 
             _allMalePlayers.Clear();
             _allFemalePlayers.Clear();
 
-            foreach (var player in GetSortedPlayers(_playerService.MasterRoster))
-            {
-                var editablePlayer = new EditablePlayerViewModel(player);
+            foreach (var player in roster)
+            {
+                var editablePlayer = GetOrCreateEditable(player);
 
                 // Any gender other than Male goes to the female list.
                 if (player.Gender == Gender.Male)
@@ -123,7 +181,43 @@
                     _allFemalePlayers.Add(editablePlayer);
             }
 
+            PruneEditablePlayers(roster);
             ApplyFilter();
+        }
+
+        private EditablePlayerViewModel GetOrCreateEditable(Player player)
+        {
+            if (!_editablePlayers.TryGetValue(player, out var editable))
+            {
+                editable = new EditablePlayerViewModel(player);
+                _editablePlayers[player] = editable;
+            }
+
+            return editable;
+        }
+
+        /// <summary>
+        /// Drops wrappers whose player is no longer in the roster, such as after a delete or a
+        /// database reset.
+        /// </summary>
+        private void PruneEditablePlayers(IEnumerable<Player> roster)
+        {
+            var current = new HashSet<Player>(roster, ReferenceEqualityComparer.Instance);
+            foreach (var stale in _editablePlayers.Keys.Where(p => !current.Contains(p)).ToList())
+                _editablePlayers.Remove(stale);
+        }
+
+        /// <summary>
+        /// Takes a wrapper out of every list and the wrapper cache at once, so it cannot come back
+        /// through a filter change before the roster reload arrives.
+        /// </summary>
+        private void RemoveEditable(EditablePlayerViewModel player)
+        {
+            _allMalePlayers.Remove(player);
+            _allFemalePlayers.Remove(player);
+            MalePlayers.Remove(player);
+            FemalePlayers.Remove(player);
+            _editablePlayers.Remove(player.Player);
         }
 
         private IEnumerable<Player> GetSortedPlayers(IEnumerable<Player> players)
@@ -165,8 +259,8 @@
 
             await _playerService.SaveChangesAsync();
 
-            // The reload replaces every wrapper, including this one, so the new values take their
-            // sorted place.
+            // The reload keeps this same wrapper and moves it to its new sorted place, into the
+            // other list if the gender changed, or out of view if it no longer matches the search.
             SortPlayers();
         }
 
@@ -184,11 +278,9 @@
             if (!confirm)
                 return;
 
-            // Remove from correct list
-            if (player.Player.Gender == Gender.Male)
-                MalePlayers.Remove(player);
-            else
-                FemalePlayers.Remove(player);
+            // Remove from every list so the row stays gone even if the search changes before the
+            // roster reload arrives.
+            RemoveEditable(player);
 
             // Remove from master roster
             var master = _playerService.MasterRoster
@@ -213,19 +305,16 @@
             // The save is started but not awaited, so this returns before it finishes.
             _ = _playerService.SaveChangesAsync();
 
-            var editable = new EditablePlayerViewModel(player);
-
-            if (gender == Gender.Male)
-                MalePlayers.Add(editable);
-            else
-                FemalePlayers.Add(editable);
-            
-            // The reload rebuilds both lists from the roster, replacing the wrapper just added and
-            // applying the current search.
-            SortPlayers();
+            // The roster already holds the new player, so the lists are rebuilt at once: the new
+            // row lands in its sorted place and only shows if it matches the current search.
+            RebuildLists();
             return true;
         }
 
+        /// <summary>
+        /// Re-sorts both lists once data has loaded, keeping existing rows and moving them into
+        /// their new order.
+        /// </summary>
         public void SortPlayers()
         {
             ReloadPlayersAsync();
